The package progress dialog has one requirement for its callers: the creator must be set before the dialog is shown, with its target already filled in. Today that rule is written on a private field, so anyone using the public FilePackageCreator property never sees it. The field and property also duplicate each other without adding anything. In addition, the handler for an aborted build mixes removing the partial package with deciding how the dialog closes. Please simplify this so the creator is held once, the rule is documented where callers find it, and cleanup stands apart. Behaviour must stay the same.

The dialog holds its creator twice over: a private field, mFilePackageCreator, and a public property, FilePackageCreator, whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or raises anything, so the pair is five lines of property plus a field that say no more than an automatic property would. The duplication is small, but it has a cost that shows in the documentation.

That cost is where the usage rule ended up. The summary stating that the value must be set before the dialog is shown, and that the creator's TargetUrl must already be filled in, is attached to the private field. The property itself has no comment at all. Callers create the dialog and assign FilePackageCreator, so an editor tooltip on the member they actually touch tells them nothing. Merging the two leaves only one place for the summary, and it is the right one.

The second awkward spot is OnBackgroundThreadAborted. It begins with a block that closes and deletes a half-built package, continues by separating a user stop from a real failure, and then reports the failure. The cleanup applies to both outcomes and has nothing to do with which DialogResult is chosen, yet it is the first thing a reader has to get through. Moving it into a private method, DeletePartialPackage, lets the handler read as clean up, leave quietly on a stop, otherwise report and close.

I considered keeping the field and merely moving the comment to the property. That fixes the tooltip but leaves a pass-through pair for the next person to wonder about. I also considered folding the two CloseDialog calls into one with a conditional result. The early return for the user stop is already clear and carries its own comment, so rewriting it would only add risk. Pulling the error message out as well seems unnecessary, since it is two calls used in one spot.

The property has the same name as its type, which deserves a moment's care. An expression such as FilePackageCreator.Run() inside the class could look like a static call, but C# explicitly allows a member to share its type's name and binds to the instance when the member used is an instance one. The present code already calls Run, Package, TargetUrl and ExecContext through an instance, so each of them binds as it does now. The name, type and accessors of the property are unchanged, so existing assignments to it compile as they stand. The old field is private, so a derived dialog cannot depend on it.

Two inputs show that nothing moves. Suppose the user stops the build after the target has been opened, so Package is non-null and LastException is an OperationCanceledException. Today the package is closed, the file at TargetUrl is passed to TryDeleteFile, and the dialog closes with Cancel and no message. With the new lines DeletePartialPackage makes the same two calls in the same order, and the same test then closes with Cancel.

Now suppose opening the target fails with an IOException whose message is "Disk full", and Package is still null. Today nothing is closed or deleted, the user sees that the package at the target path could not be created, followed by "Disk full", then UA.ReportException runs and the dialog closes with Abort. Afterwards the helper finds a null Package and does nothing, and the rest follows identically. The null check has to travel with the cleanup, because without it this case would throw inside the abort handler.

The order matters too: cleanup must still come before the message, so the partial file is dealt with before the user responds to the error. A test should pin down both cases above, plus a failure with a non-null Package, checking that the target is removed and that the result is Abort. It should also check that a creator assigned through the property is the one that is run and that receives the dialog's ExecContext.

@@ -20,11 +20,6 @@
 	public class CreatePackageProgressDialog : Dialog
 	{
 		#region Local Data
-		/// <summary>
-		/// Must be set before the dialog is shown; the creator's TargetUrl must already be filled
-		/// in.
-		/// </summary>
-		private FilePackageCreator mFilePackageCreator = null;
 		private Label mMessage;
 		private ProgressBar mProgress;
 		private Button mCancel;
@@ -51,11 +46,11 @@
 		#endregion
 
 		#region Properties
-		public FilePackageCreator FilePackageCreator
-		{
-			get { return mFilePackageCreator; }
-			set { mFilePackageCreator = value; }
-		}
+		/// <summary>
+		/// The creator whose package is built. Must be set before the dialog is shown; the
+		/// creator's TargetUrl must already be filled in.
+		/// </summary>
+		public FilePackageCreator FilePackageCreator { get; set; }
 
 		public override ProgressBar ProgressBar
 		{
@@ -79,7 +74,7 @@
 			// Resetting before the handover keeps progress, messages and a previous exception from
 			// an earlier run out of this one.
 			ExecContext.Reset();
-			mFilePackageCreator.ExecContext = ExecContext;
+			FilePackageCreator.ExecContext = ExecContext;
 			// The work starts only once the dialog is visible, so the user sees the progress
 			// window before any packaging begins.
 			StartBackgroundThread();
@@ -87,7 +82,7 @@
 
 		protected override void OnDoBackgroundThreadTask(EventArgs e)
 		{
-			mFilePackageCreator.Run();
+			FilePackageCreator.Run();
 		}
 
 		protected override void OnUpdateUI(Control c)
@@ -105,13 +100,7 @@
 
 		protected override void OnBackgroundThreadAborted(EventArgs e)
 		{
-			// A non-null Package means the build got far enough to open the target, so it is
-			// closed and the partial file at TargetUrl deleted.
-			if (mFilePackageCreator.Package != null)
-			{
-				mFilePackageCreator.Package.Close();
-				FileSystem.Shared.TryDeleteFile(mFilePackageCreator.TargetUrl);
-			}
+			DeletePartialPackage();
 			// A user stop surfaces as OperationCanceledException and closes quietly with Cancel,
 			// without an error message.
 			if (ExecContext.LastException is OperationCanceledException)
@@ -121,10 +110,23 @@
 			}
 			// Any other failure is reported with the target path and the exception text before
 			// closing with Abort.
-			UA.Format(S.Get(51, "The package {0} could not be created.\n\n{1}"), mFilePackageCreator.TargetUrl.ToUIString(), ExecContext.LastException.Message);
+			UA.Format(S.Get(51, "The package {0} could not be created.\n\n{1}"), FilePackageCreator.TargetUrl.ToUIString(), ExecContext.LastException.Message);
 			UA.ReportException();
 			CloseDialog(DialogResult.Abort);
 		}
 		#endregion
+
+		#region Private Functions
+		private void DeletePartialPackage()
+		{
+			// A non-null Package means the build got far enough to open the target, so it is
+			// closed and the partial file at TargetUrl deleted.
+			if (FilePackageCreator.Package != null)
+			{
+				FilePackageCreator.Package.Close();
+				FileSystem.Shared.TryDeleteFile(FilePackageCreator.TargetUrl);
+			}
+		}
+		#endregion
 	}
 }
